The mail detail window only refreshes itself when its Data is a mail item. If the window is handed no mail, or its data changes to something that is not a mail, the previous mail's title, content and attachment rows stay on screen. The buttons then still send a mail operation, with nothing behind it. The window should show the state it actually holds: no mail means blank texts and an empty attachment list. Its buttons should then just close it instead of sending a request about a mail that isn't there.

UpdateView runs on show, on OnRefreshData and on OnUpdateData. It does all of its work inside `if (data != null)`, where `data` is `Data as IxneNo.Core.MailItem`. When Data is not a mail item, the method does nothing at all. The two labels keep the text they were last given, and because `mDataSource.Clear()` sits inside the same branch, the scroll list keeps its rows. The summary comment promises that the list is cleared each time, so rows from a previous mail do not remain. That holds only on the mail path.

Here is a concrete case. The window shows a mail whose Attachments string is non-empty and whose Items carry Gids 101 and 102. Then its data is replaced with null. OnUpdateData(null, thatMail) calls UpdateView, the `as` cast yields null, and the title, the content and both attachment rows stay visible. After the change, the same call clears the data source, sets both labels to `string.Empty` and leaves an empty list. Anything that is not a MailItem, such as a stray object passed as Data, takes the same path.

The buttons have the matching problem. Each branch of OnClick calls `ReqOperateMail(Data as IxneNo.Core.MailItem, code)` no matter what the cast gives. With no mail, that sends operation 1, 3 or 2 for a null mail. MailModule probably either dereferences it or forwards a meaningless request, and neither is wanted from a window that shows nothing. The button codes are still right: CloseWindow stays 1, Btn1 stays 3 and Btn2 stays 2, because the server side rests on them. What changes is that the request goes out only when there is a mail to act on. The window closes in either case, as it does today.

For UpdateView, I hoist the label lookups and `mDataSource.Clear()` out of the mail branch so that they run whenever the view exists. The mail branch then fills the labels and the attachment rows exactly as before. A new else branch blanks the two labels. I keep the `if (View != null)` wrapper and the attachment block at their present nesting, so the attachment logic stays literally the same: it is still gated on a non-empty Attachments string and still keyed by Gid. Clearing before the cast costs nothing on the mail path, because the old code cleared there anyway, just after setting the labels. The order of label assignment against clearing does not matter to the list.

I also considered hiding the window or closing it automatically when the data is not a mail. That would change behaviour a caller can observe: the window would vanish on a data update. It would also fight the window system's own show and hide flow. Blanking keeps the window's lifecycle as it is, and only makes its contents truthful.

OnClick has three near-identical branches, so I restructure it to map the ClickEvent to an operation code first. An unknown event returns early, which matches today's behaviour, because none of the three branches would have fired. The cast is done once, ReqOperateMail is called only when the cast succeeds, and then `Close(false)`. Each valid button still closes with `false`, and a real mail still gets exactly one request with the same code. The comment above the handler is updated to say that without a mail the window just closes.

The file's header comment says the buttons send an operation on that mail before closing. That becomes incomplete, so I extend it to describe the no-mail state: blank texts, an empty list, and buttons that only close. The summary on UpdateView is reworded so that its promise about clearing now holds on every path, and so that it mentions the blanked labels.

Some edge cases need checking. If View is null, UpdateView still does nothing. The data source is then not cleared, but OnShow binds the source and calls UpdateView right after, so the clearing happens at the first point it can be seen. A mail whose Attachments string is empty still shows its title and content with an empty list, as it does now. Registration through `Gui.RegWindow<UIMailInfo>` is untouched, and no public member changes.

A test should cover the transition this bug hides. Show a mail with two attachment items, then update Data to null. Assert that both labels read empty and the data source holds no items. Then raise Btn1 and assert that no ReqOperateMail call happens while the window still closes. The converse is worth pinning too: with a mail present, CloseWindow, Btn1 and Btn2 each send codes 1, 3 and 2 exactly once.

@@ -1,6 +1,8 @@
 /*
  * Mail detail window. It shows the title, content and attachment items of the IxneNo.Core.MailItem
  * given as Data, and its buttons send an operation on that mail through MailModule before closing.
+ * When Data is not a mail, the window shows blank texts and an empty list, and its buttons only
+ * close it without sending any request.
  * The data source is built once in the constructor, bound to the scroll view on show and released
  * on hide.
  */
@@ -41,19 +43,20 @@
         }
 
         /// <summary>
-        /// Runs on show and on every data refresh or change. The list is cleared each time, so rows
-        /// from a previous mail or an earlier update do not remain.
+        /// Runs on show and on every data refresh or change. The list is cleared each time, whether
+        /// or not Data is a mail, so rows from a previous mail or an earlier update do not remain;
+        /// without a mail the title and content are blanked as well.
         /// </summary>
         private void UpdateView() {
             if (View != null) {
+                var lbTitle = GetVariable<Text>("lbTitle");
+                var lbContent = GetVariable<Text>("lbContent");
+                mDataSource.Clear();
+
                 var data = Data as IxneNo.Core.MailItem;
                 if (data != null) {
-                    var lbTitle = GetVariable<Text>("lbTitle");
-                    var lbContent = GetVariable<Text>("lbContent");
-
                     lbTitle.text = data.Title;
                     lbContent.text = data.Content;
-                    mDataSource.Clear();
 
                     // Attachment items are listed only when the Attachments string is non-empty,
                     // and each is keyed by its Gid.
@@ -63,23 +66,35 @@
                             mDataSource.AddOrUpdateItem(item.Gid, item, false);
                         }
                     }
+                } else {
+                    // No mail to show: blank the texts so the previous mail's title and content
+                    // do not stay on screen next to an empty list.
+                    lbTitle.text = string.Empty;
+                    lbContent.text = string.Empty;
                 }
             }
         }
 
         protected override void OnClick(UIEventHandler sender) {
             // Each button sends ReqOperateMail with its own operation code (CloseWindow 1, Btn1 3,
-            // Btn2 2) and then closes the window.
+            // Btn2 2) for the mail being shown and then closes the window. Without a mail the
+            // window just closes, so no request is sent for a mail that is not there.
+            int operation;
             if (sender.ClickEvent == "CloseWindow") {
-                LocalPlayer.AddComponent<MailModule>().ReqOperateMail(Data as IxneNo.Core.MailItem, 1);
-                Close(false);
+                operation = 1;
             } else if (sender.ClickEvent == "Btn1") {
-                LocalPlayer.AddComponent<MailModule>().ReqOperateMail(Data as IxneNo.Core.MailItem, 3);
-                Close(false);
+                operation = 3;
             } else if (sender.ClickEvent == "Btn2") {
-                LocalPlayer.AddComponent<MailModule>().ReqOperateMail(Data as IxneNo.Core.MailItem, 2);
-                Close(false);
+                operation = 2;
+            } else {
+                return;
             }
+
+            var data = Data as IxneNo.Core.MailItem;
+            if (data != null) {
+                LocalPlayer.AddComponent<MailModule>().ReqOperateMail(data, operation);
+            }
+            Close(false);
         }
     }
 }
